InsertNetwork only copes with runs of up to 65536 pixels. Anything longer runs off the end of its working buffer and throws an IndexOutOfRangeException before a single pixel of that row is blended, so a very wide or heavily zoomed surface cannot be painted through this path. It should accept a run of any length that the destination row can hold, with every pixel getting its own color and coverage at the right column. Memory held per instance should not grow with row width, and runs that fit today must blend exactly as they do now.

InsertNetwork takes a run of packed int colors, spreads them into the byte array rowBuffer, and then hands that array to variableDisposed.FormatTemplate together with the destination row, a byte offset, the length and the coverage. The array is allocated once in the constructor at MaxRowPixels * 4 bytes, which is 262144. The packing loop, however, runs to length, and nothing relates length to the size of the array. The constructor comment admits this by saying that the length must not exceed MaxRowPixels, but that is only a wish addressed to callers.

The failure is easy to work out. For pixel index 65536 the green byte goes to 4 * i + 1, which is 262145, and the blue byte to 262146, while the last valid index is 262143. The loop therefore throws an IndexOutOfRangeException on the first pixel past the limit. Since the FormatTemplate call stands after the loop, the 65536 pixels that were already packed are lost as well, and the row stays unpainted.

There are two natural cures. One is to enlarge rowBuffer whenever a longer run arrives. That is short, but the array would then stay as large as the widest run ever seen, and the fixed size chosen in the constructor would lose its point. The other is to keep the buffer as it is and send the run through it in pieces. I prefer the second, because FormatTemplate already takes an offset for the destination and another for the coverage, so a piece in the middle of a row can be expressed with no new support from the blending side.

The new InsertNetwork looks up the destination row and the byte offset of the first pixel once, then steps start through the run by the buffer size. Each step takes the remaining pixels, capped at the buffer size, packs them, and blends them. Three positions have to move together: the destination by start * 4 bytes, the colors by start entries and the coverage by start entries. The source offset into rowBuffer stays 0, because every piece is packed from the beginning of the buffer. Missing any one of the three would be worse than the present exception, as the picture would be wrong without any sign of it.

The packing loop itself is sound, so I keep its body and give it a method of its own, PackColors, which takes the colors, the offset of the piece and the pixel count. Its bound becomes the count instead of the whole length. The byte order described in the comment, where 0x80FF4020 becomes FF 40 20 80, is untouched. Splitting it off also leaves InsertNetwork with only the arithmetic of the pieces, which is the part that deserves attention in review.

Take a long run: x = 25, Bounds.X1 = 5, length 70000, and both colorsOffset and coverageOffset 0. Under the present lines it throws at pixel 65536 and blends nothing. Under the new lines the first piece covers 65536 pixels at byte offset 80, with colors and coverage read from 0. The second covers the remaining 4464 pixels at byte offset 80 + 262144 = 262224, with colors and coverage read from 65536. Together they cover the 70000 pixels once each, without a gap or an overlap.

Now take an ordinary run with the same x and bounds but length 300. Today there is one call with offset 80, length 300, source offset 0 and the caller's coverageOffset. With the pieces, start is 0 in the only step, the count is 300, and the call receives the same values. That holds up to and including 65536 pixels, so the usual case does the same work as before apart from a little arithmetic.

A few edges matter. A length of exactly 65536 must give one piece and not a second empty one, which the condition start < length ensures, and 65537 must give a second piece of a single pixel. A length of 0 today still reaches FormatTemplate with a length of 0, which probably does nothing there; with the loop no call is made at all. The row is still looked up first, so a y outside the surface fails as it does now.

The split rests on two assumptions about FormatTemplate. Each pixel must be blended independently of its neighbours, and the coverage must hold one entry per pixel. Both are probably true, given that the method takes a start offset for each array and a single length, but its implementation should be checked before this goes in. It also must not keep a reference to rowBuffer after returning, since the next piece overwrites it. Successive calls to InsertNetwork already reuse the same array, so that demand is not new.

The name MaxRowPixels would become misleading, since it no longer limits a row. It is private, so I rename it to BufferPixels, and its value stays 65536. The constructor comment that states the old restriction has to go, because it would now be false, and the summary at the top of the file should say that the colors pass through the buffer one piece at a time.

A test should blend a run of 65537 or more pixels whose colors and coverage differ on each side of the boundary, and compare pixels 65535 and 65536 with the same colors blended through short runs. Nonzero colorsOffset and coverageOffset and a nonzero Bounds.X1 belong in that case, so that a forgotten offset shows up. A second case at exactly 65536 pixels and a third at a few hundred pin down that runs which work today keep their result.

@@ -1,9 +1,10 @@
 /*
  * Blends pixels into a byte strip surface, one byte[] per row at 4 bytes per pixel, through the
  * inherited variableDisposed.FormatTemplate. ToggleBuilder passes scanline spans, InsertNetwork
- * first repacks int colors into a reusable byte buffer, and SearchDeployment copies rows from
- * another byte strip surface under an optional mask. Columns become byte indices by subtracting
- * Bounds.X1 where needed and multiplying by 4, so pixel 25 with Bounds.X1 = 5 starts at byte 80.
+ * repacks int colors into a reusable byte buffer and blends them one buffer at a time, and
+ * SearchDeployment copies rows from another byte strip surface under an optional mask. Columns
+ * become byte indices by subtracting Bounds.X1 where needed and multiplying by 4, so pixel 25
+ * with Bounds.X1 = 5 starts at byte 80.
  */
 using MivaFen.Color;
 using MivaFen.Rendering;
@@ -14,13 +15,15 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
         private byte[] rowBuffer;
-        private const int MaxRowPixels = 65536;
+        // Size of rowBuffer in pixels. It does not limit the length of a row, since InsertNetwork
+        // blends longer rows in several pieces of at most this many pixels.
+        private const int BufferPixels = 65536;
         internal QueueSite(MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // Holds 65536 pixels at 4 bytes each; InsertNetwork's length must not exceed
-            // MaxRowPixels, and each call overwrites the previous contents.
-            this.rowBuffer = new byte[MaxRowPixels * 4];
+            // Holds 65536 pixels at 4 bytes each. Every piece that InsertNetwork packs overwrites
+            // the previous contents.
+            this.rowBuffer = new byte[BufferPixels * 4];
         }
         internal override void ToggleBuilder(BookmarkToken scanline)
         {
@@ -40,7 +43,31 @@
         }
         internal override void InsertNetwork(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < length; i++)
+            byte[] destRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int destOffset = (x - this.surface.Bounds.X1) * 4;
+            // The destination, the colors and the coverage all advance by start pixels, while
+            // rowBuffer is refilled from its beginning for each piece.
+            for (int start = 0; start < length; start += BufferPixels)
+            {
+                int count = length - start;
+                if (count > BufferPixels)
+                {
+                    count = BufferPixels;
+                }
+                this.PackColors(colors, colorsOffset + start, count);
+                this.variableDisposed.FormatTemplate(destRow,
+                    destOffset + start * 4,
+                    count,
+                    this.rowBuffer,
+                    0,
+                    coverage,
+                    coverageOffset + start);
+            }
+        }
+        // Writes count colors to the beginning of rowBuffer; count must not exceed BufferPixels.
+        private void PackColors(int[] colors, int colorsOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Bytes are stored as red, green, blue, alpha, so 0x80FF4020 becomes FF 40 20 80.
                 // The 0xff masks strip the sign bits that the arithmetic shift brings in when
@@ -50,13 +77,6 @@
                 this.rowBuffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
                 this.rowBuffer[4 * i + 2] = (byte)((colors[colorsOffset + i]) & 0xff);
             }
-            this.variableDisposed.FormatTemplate(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-                (x - this.surface.Bounds.X1) * 4,
-                length,
-                this.rowBuffer,
-                0,
-                coverage,
-                coverageOffset);
         }
         internal override void SearchDeployment(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskStart)
         {
